The message identifier and the slot count in this mail item request are plain network-order integers that bypass Serializer. That convention is spelled out by hand every time one is written or read, and only a comment says the two directions must agree. State it once for each direction, so the two sides cannot drift apart. The bytes on the wire and the identifier check must stay exactly the same.

Save puts two integers on the stream without going through Serializer: the message identifier, when bSubMessageFlag is false, and nItemSlotNo.Count. Each is wrapped in IPAddress.HostToNetworkOrder and passed to stream.Write. Load mirrors this with IPAddress.NetworkToHostOrder around stream.ReadInt32, once for nID and once for nItemSlotNoCount. So one small format is written out four times, and the only thing tying the sides together is a remark above the count in Save. The values carry no tags, so a slip in one of the four shifts or garbles whatever is read after it.

The slip is easy to make, because HostToNetworkOrder and BinaryWriter.Write are both overloaded by integer width. If someone passed a short or a long at one of these places, it would still compile and would quietly write two or eight bytes, while Load still reads four. I want one private writer that takes an int and one private reader that returns an int, side by side. The int parameter fixes the width, and the conversion then appears once in each direction. A long would no longer compile without a cast, and a short would be widened to four bytes.

The tempting alternative is to send both values through Serializer.SaveInt and Serializer.LoadInt, as the slots already are. I decide against it: the present comment says the count deliberately avoids Serializer, and whether SaveInt produces the same bytes would have to be checked there. A refactor should not depend on that. I also leave the three longs and the slot loops alone, since they already go through Serializer and do not share this problem. The remark about bypassing Serializer moves to the new pair, where it covers the identifier as well as the count.

Take a request with slots 0 and 2. Today the count 2 goes out as the bytes 00 00 00 02, and Load turns them back into 2 and runs its loop twice. With the helpers the same conversion is applied to the same int, so the bytes and the loop are identical. With 300 slots the count is 00 00 01 2C both before and after. An empty list still writes four zero bytes and reads back as no slots. A stream that ends inside either integer still fails in ReadInt32, and a wrong identifier still raises the same XDRException with the same text.

Callers have nothing to change: the client fills in the public fields and adds a slot, and the server finds the mail by llMailNo and walks nItemSlotNo. A test should pin the raw bytes as well as a round trip, because a round trip alone would pass if both directions were wrong in the same way. It should check the four count bytes for an empty list and for two slots, with bSubMessageFlag both false and true, and confirm that a foreign identifier is still rejected.

@@ -65,15 +65,13 @@
 	{
 		if (false == this.bSubMessageFlag)
 		{
-			stream.Write(IPAddress.HostToNetworkOrder(CYLERIX_LBBY_HSPGetMailItemForMsgSvrToS.nMsgID));
+			WriteRawInt(stream, CYLERIX_LBBY_HSPGetMailItemForMsgSvrToS.nMsgID);
 		}
 
 		Serializer.SaveLong(stream, this.llMailNo);
 		Serializer.SaveLong(stream, this.llRcvrUserNo);
 		Serializer.SaveLong(stream, this.llSndrUserNo);
-		// The slot count is written directly with HostToNetworkOrder rather than through
-		// Serializer, and Load reads it back the same way.
-		stream.Write(IPAddress.HostToNetworkOrder(this.nItemSlotNo.Count));
+		WriteRawInt(stream, this.nItemSlotNo.Count);
 		foreach (int val in this.nItemSlotNo)
 		{
 			Serializer.SaveInt(stream, val);
@@ -84,7 +82,7 @@
 	{
 		if (false == this.bSubMessageFlag)
 		{
-			int nID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			int nID = ReadRawInt(stream);
 			if (nID != CYLERIX_LBBY_HSPGetMailItemForMsgSvrToS.nMsgID)
 			{
 				throw new XDR.XDRException("CYLERIX_LBBY_HSPGetMailItemForMsgSvrToS.Load() - Invalid message identifier");
@@ -97,11 +95,28 @@
 		// The slot list is cleared before refilling, while the three longs are simply overwritten,
 		// so a reused instance keeps nothing from its last decode.
 		this.nItemSlotNo.Clear();
-		int nItemSlotNoCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		int nItemSlotNoCount = ReadRawInt(stream);
 		for (int i = 0; i < nItemSlotNoCount; ++i)
 		{
 			this.nItemSlotNo.Add(Serializer.LoadInt(stream));
 		}
+	}
+
+	/// <summary>
+	/// Writes the message identifier or the slot count. Both bypass Serializer and go out as a
+	/// plain four byte integer in network byte order.
+	/// </summary>
+	private static void WriteRawInt(BinaryWriter stream, int nValue)
+	{
+		stream.Write(IPAddress.HostToNetworkOrder(nValue));
+	}
+
+	/// <summary>
+	/// Reads back what WriteRawInt wrote. The two must stay exact inverses.
+	/// </summary>
+	private static int ReadRawInt(BinaryReader stream)
+	{
+		return IPAddress.NetworkToHostOrder(stream.ReadInt32());
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
